Building a retrieve or delete target for a dynamic entity always takes the same steps: create the object, then assign the entity name and the entity id one by one. Every caller repeats this pattern, and nothing stops a caller from leaving one of the two unset. Both kinds of target should be buildable in one expression from a name and an id. The parameterless form and the XML sent to the server must stay exactly as they are.

TargetRetrieveDynamic and TargetDeleteDynamic have the same shape. Each is a class with two public fields, EntityName and EntityId, and the implicit parameterless constructor. The connector fills them field by field, with lines like target.EntityName = entityName and target.EntityId = new Guid(entityId), and it probably does this once for retrieve and once for delete. Each target is therefore built in several statements. If a caller forgets the id, the request goes out with an empty Guid and nothing complains.

The obvious way to remove the overlap would be one class holding the name and id that both targets share. C# allows that only through inheritance, and each target already derives from its own abstract base, TargetRetrieve or TargetDelete. The xsi:type on the wire names those exact classes, so the hierarchy cannot change. Moving the two fields up into the abstract bases would also be wrong, because any other subclass of those bases would then carry fields it does not need. What I can remove is the repeated assembly at every call site. I will give each dynamic target a constructor that takes the entity name and id and stores them, so the target is complete the moment it exists.

XmlSerializer needs a public parameterless constructor to build and reflect on a type. Once a class declares any constructor, C# no longer supplies the implicit one, so I have to declare the parameterless constructor explicitly next to the new one. A short comment will record why it must stay. Existing code that calls new TargetRetrieveDynamic() and then sets the fields keeps compiling and behaves as before. Constructors play no part in serialisation, and the fields, their names and their order do not change, so the XML is the same. The new constructor copies its arguments as given. A null entityName is stored as null, the same as leaving the field unset today, and XmlSerializer still omits it.

Consider new TargetRetrieveDynamic("account", id). Today that call does not compile, and the caller needs three statements. With the change, it yields EntityName "account" and EntityId equal to id. Wrapped in a RetrieveRequest, it serialises to a Target element with xsi:type TargetRetrieveDynamic containing EntityName account followed by EntityId. That is identical to what the field-by-field version produces. The same holds for new TargetDeleteDynamic("contact", id) inside a DeleteRequest.

A test should serialise a target built each way and check that the two XML documents match. It should also confirm that an XmlSerializer for the Request type can still be constructed, which fails at once if a parameterless constructor goes missing. Switching the connector to the new constructors can come later. The old form keeps working, so nothing else has to move now.

@@ -172,6 +172,20 @@
 	{
 		public string EntityName;
 		public Guid EntityId;
+
+		/// <summary>
+		/// XmlSerializer needs a public parameterless constructor to build this class, so it must
+		/// stay beside the one that takes the entity.
+		/// </summary>
+		public TargetRetrieveDynamic()
+		{
+		}
+
+		public TargetRetrieveDynamic(string entityName, Guid entityId)
+		{
+			EntityName = entityName;
+			EntityId = entityId;
+		}
 	}
 
 	[XmlType(Namespace = Schemas.WebServices)]
@@ -219,6 +233,20 @@
 	{
 		public string EntityName;
 		public Guid EntityId;
+
+		/// <summary>
+		/// XmlSerializer needs a public parameterless constructor to build this class, so it must
+		/// stay beside the one that takes the entity.
+		/// </summary>
+		public TargetDeleteDynamic()
+		{
+		}
+
+		public TargetDeleteDynamic(string entityName, Guid entityId)
+		{
+			EntityName = entityName;
+			EntityId = entityId;
+		}
 	}
 
 	[XmlType(Namespace = Schemas.WebServices)]
